On the treatment page, a single-choice question cannot go back to unanswered once someone clicks an option. A mis-click on heart function grade, emergency bypass, CCU bypass, treatment measure, giving up further treatment or consultation type can only be swapped for another answer, so the record may state something nobody determined.

Let users clear the choice in these six groups, with the mouse and from the keyboard, and make this discoverable on screen. A group that is disabled or read-only must not be clearable. Leave the initial diagnosis choice, the existing options and their stored codes as they are.

The groups here are DevExpress radio groups filled with fixed items. The heart function group ends with "2", "3" and "4" for II级 to IV级, the emergency bypass and give-up groups each hold "0" 否 and "1" 是, and the consultation group holds "1" 现场会诊 and "2" 远程会诊. None of them has an item that stands for "not answered". A radio group only moves between its items when clicked, so the blank state it starts in is lost at the first click.

That matters most for the yes/no pairs. On the emergency bypass group a blank means nobody has recorded it, while "0" is a positive statement that the patient did not bypass the emergency department. If somebody clicks 是 by accident, the only correction the group offers is 否, which may be equally unfounded. The heart function grade is similar: a wrong III级 can become another grade but cannot become ungraded.

One way out is an extra item such as 未填 in each group. I don't want that. It would need a value of its own, and that value would probably travel into saved records next to the existing codes, where readers of the data may not expect it. It would also take width inside groups with a fixed size, such as the 94 pixel wide bypass group. Returning the editor to null gives the state an untouched group normally has, without inventing a code.

A small clear button per question is the other obvious choice, but that means six more controls to position. Each question already has a caption label beside it, so a double-click on the caption can do the job. A single click would be too easy to trigger by accident. Because a double-click is useless to someone tabbing through the form, an unmodified Delete on the focused group does the same. Checking KeyData against Keys.Delete keeps combinations such as Shift+Delete out of it.

Neither gesture is obvious, so both the caption and the group get a tooltip that explains them, and the caption shows a hand cursor. The wiring is the same for every question, so I put it in one helper, EnableRadioGroupClear, which takes the caption and the group. The setup code then needs one call per question, and the hint text lives in a single constant. Captions and groups must already exist when it runs, which holds because the same method configures them or adds them to their panel.

Take the heart function group with III级 clicked by mistake. Its EditValue is "3", and today further clicks can only give "1", "2" or "4". With the new behaviour a double-click on the caption sets EditValue to null, so no item is selected and SelectedIndex reads -1. For emergency bypass with 是 chosen, the value goes from "1" to null on Delete, where at present the only other value within reach is "0".

Assigning EditValue from code does not respect the restrictions that stop a user from editing. The caption can also be enabled while its group is not, so a double-click there would otherwise wipe an answer that is supposed to be locked. ClearRadioGroupChoice therefore returns early when the group is disabled or its Properties.ReadOnly is set. The tooltip still appears on a read-only group, which is a slight overstatement I can live with. Clearing a group that is already blank just assigns null again.

CCU bypass sits in the same row as emergency bypass, and it would be odd for two questions in a row to be clearable and the third not. I enable it next to the emergency bypass call. I leave the initial diagnosis group out, because its selection probably drives other parts of the page and a sudden -1 there deserves its own look.

What still has to be checked is the saving side. A group nobody touched probably reaches the save code as null already, so null should be a value it copes with. But if saving skips blank fields instead of writing them, a previously stored answer would survive the clear and come back on the next load. I also want to confirm that nothing listening to the CCU group assumes a selected item. The main form constructs this control with a patient guid, and that construction needs no change.

A test should select an option in each of the six groups, clear it once through the caption and once with Delete, and expect a null EditValue both times. It should then pick an option again and find the usual code, for instance "2" for 远程会诊. Two more cases set the group to disabled and to read-only and expect the chosen value to survive both gestures. A last one presses Shift+Delete and expects no change.

@@ -108,6 +108,7 @@
             new DevExpress.XtraEditors.Controls.RadioGroupItem("2", "II级"),
             new DevExpress.XtraEditors.Controls.RadioGroupItem("3", "III级"),
             new DevExpress.XtraEditors.Controls.RadioGroupItem("4", "IV级")});
+            EnableRadioGroupClear(lbl_Killip_Level, this.radioGroup_Killip_Level);
             this.radioGroup_Killip_Level.Properties.ItemsLayout = DevExpress.XtraEditors.RadioGroupItemsLayout.Flow;
             this.radioGroup_Killip_Level.Size = new System.Drawing.Size(206, 23);
             this.radioGroup_Killip_Level.TabIndex = 0;
@@ -119,6 +120,9 @@
             this.radioGroup_Is_Bypass_Emergency.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
             new DevExpress.XtraEditors.Controls.RadioGroupItem("0", "否"),
             new DevExpress.XtraEditors.Controls.RadioGroupItem("1", "是")});
+            EnableRadioGroupClear(lbl_Is_Bypass_Emergency, this.radioGroup_Is_Bypass_Emergency);
+            // 同一行的绕行CCU一并支持清除
+            EnableRadioGroupClear(lbl_Is_Bypass_CCU, this.radioGroup_Is_Bypass_CCU);
             this.radioGroup_Is_Bypass_Emergency.Properties.ItemsLayout = DevExpress.XtraEditors.RadioGroupItemsLayout.Flow;
             this.radioGroup_Is_Bypass_Emergency.Size = new System.Drawing.Size(94, 23);
             this.radioGroup_Is_Bypass_Emergency.TabIndex = 1;
@@ -163,6 +167,7 @@
             this.radioGroup_Give_UP_Treatment.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
             new DevExpress.XtraEditors.Controls.RadioGroupItem("0", "否"),
             new DevExpress.XtraEditors.Controls.RadioGroupItem("1", "是")});
+            EnableRadioGroupClear(lbl_Give_UP_Treatment, this.radioGroup_Give_UP_Treatment);
             this.radioGroup_Give_UP_Treatment.Properties.ItemsLayout = DevExpress.XtraEditors.RadioGroupItemsLayout.Flow;
             this.radioGroup_Give_UP_Treatment.Size = new System.Drawing.Size(94, 23);
             this.radioGroup_Give_UP_Treatment.TabIndex = 2;
@@ -183,6 +188,7 @@
             new DevExpress.XtraEditors.Controls.RadioGroupItem("2", "急诊留观"),
             new DevExpress.XtraEditors.Controls.RadioGroupItem("3", "门诊治疗"),
             new DevExpress.XtraEditors.Controls.RadioGroupItem("4", "随访")});
+            EnableRadioGroupClear(lbl_Treatment_Type, this.radioGroup_Treatment_Type);
             this.radioGroup_Treatment_Type.Properties.ItemsLayout = DevExpress.XtraEditors.RadioGroupItemsLayout.Flow;
             this.radioGroup_Treatment_Type.Size = new System.Drawing.Size(286, 23);
             this.radioGroup_Treatment_Type.TabIndex = 1;
@@ -290,6 +296,7 @@
             this.radioGroup_IMCD_Type.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
             new DevExpress.XtraEditors.Controls.RadioGroupItem("1", "现场会诊"),
             new DevExpress.XtraEditors.Controls.RadioGroupItem("2", "远程会诊")});
+            EnableRadioGroupClear(lbl_IMCD_Type, this.radioGroup_IMCD_Type);
             this.radioGroup_IMCD_Type.Properties.ItemsLayout = DevExpress.XtraEditors.RadioGroupItemsLayout.Flow;
             this.radioGroup_IMCD_Type.Size = new System.Drawing.Size(162, 23);
             this.radioGroup_IMCD_Type.TabIndex = 0;
@@ -456,6 +463,53 @@
 
         #endregion
 
+        #region 清除单选
+
+        /// <summary>
+        /// 清除单选的操作提示
+        /// </summary>
+        private const string RadioGroupClearHint = "双击标题或按 Delete 键可清除已选项";
+
+        /// <summary>
+        /// 允许把单选组恢复为未选择状态：双击标题，或在单选组获得焦点时按 Delete 键
+        /// </summary>
+        /// <param name="caption">单选组前面的标题</param>
+        /// <param name="group">单选组</param>
+        private static void EnableRadioGroupClear(LabelControl caption, RadioGroup group)
+        {
+            caption.Cursor = Cursors.Hand;
+            caption.ToolTip = RadioGroupClearHint;
+            group.ToolTip = RadioGroupClearHint;
+
+            caption.DoubleClick += (sender, e) => ClearRadioGroupChoice(group);
+            group.KeyDown += (sender, e) =>
+            {
+                // 只响应单独的 Delete 键，不响应组合键
+                if (e.KeyData == Keys.Delete)
+                {
+                    ClearRadioGroupChoice(group);
+                    e.Handled = true;
+                }
+            };
+        }
+
+        /// <summary>
+        /// 清除单选组的选择，禁用或只读的单选组保持不变
+        /// </summary>
+        /// <param name="group">单选组</param>
+        private static void ClearRadioGroupChoice(RadioGroup group)
+        {
+            // 代码赋值不受禁用和只读限制，需要自行判断
+            if (!group.Enabled || group.Properties.ReadOnly)
+            {
+                return;
+            }
+
+            group.EditValue = null;
+        }
+
+        #endregion
+
 
     }
 }
